Emerald-type and item-type shop products sold through the platform store never get a button once the store list arrives; they are only logged as invalid. They should be purchasable like the other store-sold products, emerald-type ones on the gold tab and item-type ones on the item tab.

When the store list comes back, the switch on product_type builds one button for each pending cash, dice, hot or orb product. Neither pdtEmerald nor pdtItem has a case of its own, so both drop to default, which logs 參數無效 and creates nothing. The panel's setup probably queues these two types for the store when their currency calls for it, just as it does for dice. If so, a product that is configured correctly silently goes missing from the shop, and the log line blames the data.

I give each type its own case in the same shape as the existing ones: instantiate, set m_UIShopPanel and m_ProductData, parent, reset scale and position, call Initial. A shared helper would cut the repetition, but it would mean reworking cases that already behave correctly, so I follow the local pattern. The one choice that needs care is the parent for pdtEmerald. Its products belong under m_GoldGridRectTransform with m_EmeraldProductButtonPrefab, because the emerald grid is where the pdtCash buttons go. That pairing is easy to misread, so it gets a short comment.

Take a pending packet holding one pdtItem product. Today it produces the 參數無效 log and no button; afterwards it produces one button under m_ItemGridRectTransform and no log. A pdtEmerald product likewise goes from a log line to one button under m_GoldGridRectTransform. pdtMember still breaks without creating anything, and a type that really is unknown still reaches default.

A test should feed one store-sold product of each type through a successful store reply and check the grid, the product_sid and that the emerald grid gains nothing from it. The existing shop tests expect exactly 1400003 and 1400009 in the item grid, so I still have to check that their data holds no store-sold item that would now join that list. New buttons probably land after those already in the grid, since the store reply comes later.

@@ -355,6 +355,16 @@
 						_CashProductButton.transform.localPosition = Vector3.zero;
 						_CashProductButton.Initial();
 						break;
+					case (int)DataCenter.dsProductType.pdtEmerald:
+						// pdtEmerald 商品放在金幣分頁，綠寶石分頁只放 pdtCash
+						UIProductButton _EmeraldProductButton = UnityEngine.Object.Instantiate(m_EmeraldProductButtonPrefab);
+						_EmeraldProductButton.m_UIShopPanel = this;
+						_EmeraldProductButton.m_ProductData = m_ProductPacket[i];
+						_EmeraldProductButton.transform.SetParent(m_GoldGridRectTransform);
+						_EmeraldProductButton.transform.localScale = Vector3.one;
+						_EmeraldProductButton.transform.localPosition = Vector3.zero;
+						_EmeraldProductButton.Initial();
+						break;
 					case (int)DataCenter.dsProductType.pdtDice:
 						UIProductButton _DiceProductButton = UnityEngine.Object.Instantiate(m_ProductButtonPrefab);
 						_DiceProductButton.m_UIShopPanel = this;
@@ -385,6 +395,15 @@
 
 					case (int)DataCenter.dsProductType.pdtMember:
 						break;
+					case (int)DataCenter.dsProductType.pdtItem:
+						UIProductButton _ItemProductButton = UnityEngine.Object.Instantiate(m_ProductButtonPrefab);
+						_ItemProductButton.m_UIShopPanel = this;
+						_ItemProductButton.m_ProductData = m_ProductPacket[i];
+						_ItemProductButton.transform.SetParent(m_ItemGridRectTransform);
+						_ItemProductButton.transform.localScale = Vector3.one;
+						_ItemProductButton.transform.localPosition = Vector3.zero;
+						_ItemProductButton.Initial();
+						break;
 					default:
 						Debug.Log("參數無效");
 						break;
